Loading a saved node configuration fails in unhelpful ways when the file is even slightly off. A trailing line break, which many editors add when a file is saved, makes the last field fail to decode. A truncated or non-dump file, or a bad version value in the header, stops the load with an index or generic number-format exception that says nothing about what is wrong. Harmless trailing whitespace should be accepted. Real damage should be reported as a format error that says what is wrong: missing separators, a bad version value, or a field with an odd number of hex digits.

Reading a dump runs through two steps. ProcessDump reads the file, cuts it at the first ':' into a header and a body, pulls the /BWMaj/ and /MMVer/ numbers out of the header, and hands the body to SeparateDump. SeparateDump walks the body with IndexOf(':') and Substring, fifteen times, and decodes each piece with StringToByteArray. None of these steps checks its input. Each one relies on whatever exception the framework throws when an assumption breaks.

The most ordinary failure is at the very end. The last field, ModbusCoils, takes all the text after the fifteenth separator. A file that has been opened and saved in a text editor often gains a final line break. Take a minimal body ":41:0102:::::::::::::", which has fifteen colons, so name {0x41}, config {0x01, 0x02}, and the rest empty. Add "\n" to it and the last field becomes "\n". StringToByteArray then sees length 1 and calls Substring(0, 2) on it, which throws ArgumentOutOfRangeException. With "\r\n" the length is even, so Convert.ToByte("\r\n", 16) throws instead. In both cases a perfectly good configuration cannot be loaded because of whitespace that carries no data. After the change, the last field is trimmed at its end before decoding. Both variants then give an empty ModbusCoils array, the same as the file without the line break.

The second failure is a truncated or wrong file. If the text has no ':' at all, ProcessDump calls Substring(0, -1) and throws ArgumentOutOfRangeException. If it has a few colons but not fifteen, the loss shows up deep inside SeparateDump. For ":41:0102:", the name and config fields decode, then IndexOf returns -1 for the third field and Substring(0, -1) throws. The caller gets an index error that points at the parsing code rather than at the file. What I want is a FormatException that says the file is not a complete dump.

I check for this in two places, because the two entry points differ. ProcessDump checks for a missing ':' before it splits, since the split itself is what throws there. The message includes the file name. SeparateDump is public and can be handed a body directly. It counts the separators up front and requires exactly fifteen, the number the existing comments describe: one ':' before each of the fifteen fields. For the truncated example above, the message reads "The dump has 3 field separators but 15 are expected."

I prefer counting once to guarding every IndexOf. That would mean touching all fifteen field reads, a large and repetitive rewrite of code that is correct whenever the count is right. The count is enough for the walk to succeed: if there are exactly fifteen colons, every one of the fourteen later IndexOf calls finds one. I use an exact match rather than "at least fifteen". An extra colon would otherwise land inside ModbusCoils and fail in Convert.ToByte with a less useful message. I keep the number in a private constant beside the class opening so the check and its message share one value. I run the check before the memory-map lookups, so a damaged body is rejected before any definition work is done for it.

Text before the first ':' is skipped. The header rules already forbid colons in header values, so a correct file still counts exactly fifteen even if header text somehow reached SeparateDump. If a header did contain a stray colon, ProcessDump would cut there and the count would no longer match. The check catches that case too, instead of decoding shifted fields into the wrong arrays.

The third weak spot is the header. Today each version line goes through Convert.ToInt16(headerLine.Remove(0, 7)). That assumes the tag starts the line, and it reports a bad value with a bare FormatException or OverflowException that names neither the tag nor the value. I move the parsing into a small private helper that ProcessDump calls for both tags. The helper takes the text after the tag using an ordinal IndexOf, which matches the ordinal Contains that already selects the line. It trims the text and parses it with short.TryParse. On failure it throws a FormatException that names the tag and shows the offending text.

TryParse with default styles accepts the same forms Convert.ToInt16 did, including a sign and surrounding whitespace such as the '\r' left by Windows line endings. So "/MMVer/4" still gives 4 and "/MMVer/4\r" still gives 4. "/BWMaj/abc" now fails with a message that names /BWMaj/ and shows "abc". A value like "99999" also fails as a format error instead of an overflow. A missing line still leaves the version at 0, because the loop and the defaults are not touched.

StringToByteArray is public, so its contract matters on its own. An odd-length string today throws ArgumentOutOfRangeException from Substring on the last character. I check the length first and throw a FormatException that gives the length. Non-hex pairs are still left to Convert, as before, and the doc comment is updated to describe the odd-length case. Even-length input behaves as before: "0AFF" still gives {0x0A, 0xFF} and "" still gives an empty array.

Several comments become false and need mending. ProcessDump's note says a file without ':' makes Substring throw. The header comment describes Remove(0, 7). The closing comment in SeparateDump says fewer separators make an earlier Substring throw. Each now describes the new behaviour. Nothing on the write side changes: BuildDump, the header lines and the file format stay as they are, so existing files keep loading.

The change a caller will notice is in exception types. Odd-length hex in StringToByteArray, files without separators, wrong separator counts, and unparsable or out-of-range version values now throw FormatException with a descriptive message, instead of ArgumentOutOfRangeException, a bare FormatException or OverflowException. The inputs that newly succeed are a body whose last field has trailing whitespace and a header version line with text before its tag.

Tests should pin down the following. A body with fifteen colons followed by "\n" or "\r\n" loads, and ModbusCoils comes back empty. ":41:0102:" throws FormatException from SeparateDump. A file with no colon throws FormatException from ProcessDump. A header "/BWMaj/x" throws FormatException mentioning /BWMaj/. StringToByteArray("ABC") throws FormatException. A round trip of GetDump output through SeparateDump returns every array unchanged.

@@ -22,6 +22,9 @@
     /// </summary>
     internal static class Dump
     {
+        // Every dump body holds this many fields, each led by one ':'.
+        private const int FieldCount = 15;
+
         /// <summary>
         /// Returns the body text without any header; with a one-byte name {0x41} and config {0x01,
         /// 0x02}, it starts ":41:0102:".
@@ -177,12 +180,17 @@
         /// <summary>
         /// Reverses ByteArrayToString, reading two characters per byte with Convert.ToByte in base
         /// 16, which also accepts lower case. "0AFF" gives {0x0A, 0xFF} and an empty string gives
-        /// an empty array. An odd length makes Substring throw on the last character, and a non-hex
-        /// pair makes Convert throw.
+        /// an empty array. An odd length throws a FormatException, since the last byte would be
+        /// incomplete, and a non-hex pair makes Convert throw.
         /// </summary>
         public static byte[] StringToByteArray(string hex)
         {
             int numberChars = hex.Length;
+            if (numberChars % 2 != 0)
+            {
+                throw new FormatException($"The hex text has an odd length of {numberChars}, so its last byte is incomplete.");
+            }
+
             byte[] bytes = new byte[numberChars / 2];
 
             for (int i = 0; i < numberChars; i += 2)
@@ -216,23 +224,27 @@
             int MemoryMapVersion = 0;
             var stringData = System.IO.File.ReadAllText(filename, System.Text.Encoding.UTF8);
             // The header ends at the first ':', which is the body's leading separator. The body
-            // keeps that colon because SeparateDump skips to the first ':' itself, and a file with
-            // no ':' makes Substring throw on index -1.
+            // keeps that colon because SeparateDump skips to the first ':' itself. A file with no
+            // ':' holds no fields at all and is rejected as not being a dump.
             var indexOfEndHeader = stringData.IndexOf(':');
+            if (indexOfEndHeader < 0)
+            {
+                throw new FormatException($"The file {filename} contains no ':' separators, so it holds no dump fields.");
+            }
             var header = stringData.Substring(0, indexOfEndHeader);
             var body = stringData.Substring(indexOfEndHeader, stringData.Length - indexOfEndHeader);
 
-            // Only /BWMaj/ and /MMVer/ are used. Remove(0, 7) drops the seven-character tag, so
-            // "/MMVer/4" gives 4, and a missing line leaves that version at 0.
+            // Only /BWMaj/ and /MMVer/ are used. The value is the text after the seven-character
+            // tag, so "/MMVer/4" gives 4, and a missing line leaves that version at 0.
             foreach (var headerLine in header.Split('\n'))
             {
                 if (headerLine.Contains("/BWMaj/"))
                 {
-                    BlockwareVersion = Convert.ToInt16(headerLine.Remove(0, 7));
+                    BlockwareVersion = ParseHeaderVersion(headerLine, "/BWMaj/");
                 }
                 if (headerLine.Contains("/MMVer/"))
                 {
-                    MemoryMapVersion = Convert.ToInt16(headerLine.Remove(0, 7));
+                    MemoryMapVersion = ParseHeaderVersion(headerLine, "/MMVer/");
                 }
             }
             return SeparateDump(body, BlockwareVersion, MemoryMapVersion, out ConfigData, out BlockwareName, out BlockSequence, out DiscreteRetentive, out DiscreteRetentiveVolatile, out AnalogRetentive, out AnalogRetentiveVolatile, out InputConnections,
@@ -245,6 +257,15 @@
             // The returned definition depends on both header versions. GetItemDef(BWVersion) feeds
             // the FSCMemModifier, getAvailableMaps runs before GetMemMap looks up MMVersion, and
             // GetMemAdjustedItemDef combines the two.
+            // A complete body has exactly one ':' before each field. Checking the count first turns
+            // a truncated or damaged dump into a clear error instead of a Substring failure part-way
+            // through the fields.
+            var separatorCount = dump.Count(c => c == ':');
+            if (separatorCount != FieldCount)
+            {
+                throw new FormatException($"The dump has {separatorCount} field separators but {FieldCount} are expected.");
+            }
+
             var MemModifier = new FSCMemModifier(FSCItemDef.GetItemDef(BWVersion));
             MemModifier.getAvailableMaps();
             var mm = MemModifier.GetMemMap(MMVersion);
@@ -313,10 +334,30 @@
             ModbusRegisters = StringToByteArray(dump.Substring(0, indexOfSplit));
             dump = dump.Substring(indexOfSplit + 1, dump.Length - (indexOfSplit + 1));
 
-            // The last field has no colon after it, so ModbusCoils takes all the remaining text. A
-            // dump with fewer separators makes an earlier IndexOf return -1 and Substring throw.
-            ModbusCoils = StringToByteArray(dump.Substring(0, dump.Length));
+            // The last field has no colon after it, so ModbusCoils takes all the remaining text.
+            // Trailing whitespace, such as the line break many editors add at the end of a file, is
+            // not part of the field and is dropped. The separator count was checked above, so every
+            // earlier IndexOf finds a ':'.
+            ModbusCoils = StringToByteArray(dump.Substring(0, dump.Length).TrimEnd());
             return thisItemDef;
+        }
+
+        /// <summary>
+        /// Reads the number that follows tag in a header line, so "/MMVer/4" with tag "/MMVer/"
+        /// gives 4. Text before the tag and whitespace around the value are ignored. A value that
+        /// is empty, not a whole number or outside the Int16 range throws a FormatException naming
+        /// the tag.
+        /// </summary>
+        private static int ParseHeaderVersion(string headerLine, string tag)
+        {
+            var value = headerLine.Substring(headerLine.IndexOf(tag, StringComparison.Ordinal) + tag.Length).Trim();
+            short version;
+            if (!short.TryParse(value, out version))
+            {
+                throw new FormatException($"The header line {tag} holds \"{value}\", which is not a valid version number.");
+            }
+
+            return version;
         }
     }
 }
